Every pass of the repeating timer creates fresh callback objects for the same handful of methods, so a long-running timer keeps producing garbage during play. We want the steady cycle to stop allocating those callbacks, with timing, callback order and deferral behaving exactly as today.

The timer is a closed loop. Render starts the countdown with RedBallLanded, RedBallLanded passes TakeAction to CB.RB, TakeAction starts TakeUmpireActionCoroutine and chains Render, and the coroutine hands redBallReachedTimeAction to CB.WB. Each of those is an instance method written by name where a delegate is expected, and C# builds a new delegate object every time such an expression runs. None of them captures anything that varies between passes: the target is always this instance and the method is always the same. The garbage is small per pass, but it never stops while the timer runs, and in a Unity game that feeds collections in the middle of play.

I keep one delegate per method in a readonly field and use those fields throughout the loop. They have to be assigned in the constructor, because a field initializer cannot refer to an instance method. I put them next to the creation of _countdown, so they are ready as soon as it is. Building them lazily would add a check to each pass for no gain. Turning the coroutine into a hand-written reusable enumerator would save more, but it is riskier, since I would have to check how MC.AB treats a reused one.

Take a duration of 2 and one uninterrupted pass. The present lines create five delegates: RedBallLanded, TakeAction, TakeUmpireActionCoroutine, Render and redBallReachedTimeAction. A hundred passes create five hundred. With the fields, five are created at construction and none in any later pass. If FB is true, Render currently builds one more to fill _pendingRender; now it stores the existing one and returns just the same. The iterator object and whatever the called helpers allocate remain.

The fields use Action, Func<IEnumerator> and Action<float, float>, which match the method signatures and are probably the parameter types of the receiving calls; a build confirms that. Delegate equality goes by target and method, so code that compares these callbacks gets the same answer. The constructor signature stays, so the code that builds this timer is unaffected. A test should run several passes with a fake target and check that CB.RB receives the same delegate instance each time, and that a Render made while FB is true still starts no countdown.

@@ -14,12 +14,23 @@
     {
         private readonly TG _countdown;
         private readonly float _duration;
+        // Created once, because every pass of the loop hands out these same callbacks.
+        private readonly Action _render;
+        private readonly Action _redBallLanded;
+        private readonly Action _takeAction;
+        private readonly Func<IEnumerator> _takeUmpireAction;
+        private readonly Action<float, float> _redBallReachedTime;
         private Action _pendingRender;
 
         public IGC(MGC target, float duration, QG first, QG second, Func<SEC, bool> filter) : base(target, first, second, filter)
         {
             _duration = duration;
             _countdown = new TG();
+            _render = Render;
+            _redBallLanded = RedBallLanded;
+            _takeAction = TakeAction;
+            _takeUmpireAction = TakeUmpireActionCoroutine;
+            _redBallReachedTime = redBallReachedTimeAction;
         } 
 
         public override void LB()
@@ -52,12 +63,12 @@
 
         private IEnumerator TakeUmpireActionCoroutine()
         {
-            yield return AK.AB(CB.WB(redBallReachedTimeAction));
+            yield return AK.AB(CB.WB(_redBallReachedTime));
         }
 
         private void TakeAction()
         {
-            MC.AB(TakeUmpireActionCoroutine).GB(Render).FB(null);
+            MC.AB(_takeUmpireAction).GB(_render).FB(null);
         }
 
         private void Render()
@@ -66,12 +77,12 @@
             // for PB. Otherwise the slot is cleared before starting, so PB later passes null.
             if (FB)
             {
-                _pendingRender = Render;
+                _pendingRender = _render;
                 return;
             }
 
             _pendingRender = null;
-            _countdown.DB(_duration, RedBallLanded);
+            _countdown.DB(_duration, _redBallLanded);
         }
 
         private void redBallReachedTimeAction(float remainingTime, float remainingTimedAction)
@@ -81,7 +92,7 @@
 
         private void RedBallLanded()
         {
-            CB.RB(TakeAction);
+            CB.RB(_takeAction);
         }
     }
 }
